Block reads and writes on the ADS proxy link decide twice whether to mirror parameter indices: once before the request is sent and again after it returns. If the current protocol is swapped or reports differently during the await, results come back with indices the caller never asked for. Restoring the indices should always follow the choice that was made when the request went out.

Today `ReadParametersAsync` and `WriteParametersAsync` query `protocolGci.Value as ISupportedServices` separately for each decision. The block-support check and the `IsDeviceIndexType == false` check run before `base.ReadParametersAsync` or `base.WriteParametersAsync` is awaited. The same `IsDeviceIndexType == false` check then runs again after the await to decide whether to mirror the results back. The link evidently expects `protocolGci` to change over its lifetime, because `IsKnownDevice` re-reads it on every access for that reason. Each of these lookups can therefore see a different protocol instance. The outgoing mapping and the restoring mapping are supposed to be one operation, but they depend on two independent reads.

Here is a concrete case. A caller reads index 100. Before the await, the protocol reports `IsDeviceIndexType` false, so the request goes out as 24575 − 100 = 24475. While the read is in flight the protocol is replaced, either by one that reports true or by one that is not `ISupportedServices` at all, in which case `?.` yields null and `null == false` is false. The post-await check then skips the reverse mapping, and the caller receives a result for index 24475. The opposite also happens: if nothing was mirrored on the way out but the check passes afterwards, a genuine index 100 is returned as 24475. For writes the caller is told that a parameter it never wrote was written.

The fix is to take one snapshot at the start of each method. I store the `ISupportedServices` cast in a local and compute a single `mirrorIndices` flag from it. Both the support check and the outgoing mirror use that snapshot, and the post-await condition becomes `res.ReadBlockResultCustom != null && mirrorIndices`. The write path gets the same treatment with `WriteBlockResultCustom`. Because the mirror formula is its own inverse, applying it exactly when it was applied on the way out always gives back the caller's indices, including the wrapped ones above 24575 (30000 goes out as 60111 and comes back as 30000). I rejected locking `protocolGci` or re-checking and throwing on a mismatch. The request has already been answered by the device, so the only correct translation is the one that matched what was sent.

Edge cases: when block reads or writes are unsupported, the inner result stays null and the reverse branch is skipped just as before, regardless of `mirrorIndices`. A null or non-`ISupportedServices` protocol still takes the unsupported branch, because `services?.IsReadBlockSupported == true` is false. In the steady state, where the protocol does not change, results are identical to today's. The existing comment about the null protocol still holds. I add a short comment explaining why the snapshot is taken.

A test should use a protocol whose `IsDeviceIndexType` flips from false to true, or which is replaced, while the base block call is pending. It should then assert that the returned `ReadResults` and `WriteResults` carry the caller's original indices (100 stays 100). A second case should pin down the reverse situation, where nothing is mirrored on the way out and nothing is mirrored on the way back.

@@ -128,11 +128,16 @@
 
             var res = new ReadBlockSpecificResult();
 
+            // One snapshot of the protocol's services decides both the outgoing mirror and the
+            // restoring mirror, so a protocolGci replaced during the await cannot split them.
+            var services = protocolGci.Value as ISupportedServices;
+            var mirrorIndices = services?.IsDeviceIndexType == false;
+
             // A protocol that is null or not ISupportedServices compares as not true and takes the
             // unsupported branch.
-            if ((protocolGci.Value as ISupportedServices)?.IsReadBlockSupported == true)
-            {
-                if ((protocolGci.Value as ISupportedServices)?.IsDeviceIndexType == false)
+            if (services?.IsReadBlockSupported == true)
+            {
+                if (mirrorIndices)
                 {
                     // Mirror mapping: index 100 becomes 24475. The Select is lazy, so the mapping
                     // runs when the base class enumerates it. Indices above 24575 wrap under the
@@ -158,7 +163,7 @@
 
             // The formula is its own inverse, so 24475 maps back to 100. Value and IsFromDevice
             // are carried over unchanged.
-            if (res.ReadBlockResultCustom != null && (protocolGci.Value as ISupportedServices)?.IsDeviceIndexType == false)
+            if (res.ReadBlockResultCustom != null && mirrorIndices)
             {
                 var modifiedResult = res.ReadBlockResultCustom?.ReadResults.Select(res => new ReadSingleResult(new DrvParameter((ushort)(24575 - res.Parameter.Index),
                     res.Parameter.SubIndex,
@@ -179,9 +184,14 @@
 
             var res = new WriteBlockSpecificResult();
 
-            if ((this.protocolGci.Value as ISupportedServices)?.IsWriteBlockSupported == true)
-            {
-                if ((this.protocolGci.Value as ISupportedServices)?.IsDeviceIndexType == false)
+            // One snapshot of the protocol's services decides both the outgoing mirror and the
+            // restoring mirror, so a protocolGci replaced during the await cannot split them.
+            var services = this.protocolGci.Value as ISupportedServices;
+            var mirrorIndices = services?.IsDeviceIndexType == false;
+
+            if (services?.IsWriteBlockSupported == true)
+            {
+                if (mirrorIndices)
                 {
                     // Unlike the read path, the requests are materialized with ToList because the
                     // parameter type is ICollection.
@@ -205,7 +215,7 @@
 
             // Restores caller indices on each write result, keeping only IsFromDevice alongside
             // the parameter.
-            if (res.WriteBlockResultCustom != null && (this.protocolGci.Value as ISupportedServices)?.IsDeviceIndexType == false)
+            if (res.WriteBlockResultCustom != null && mirrorIndices)
             {
                 var modifiedResult = res.WriteBlockResultCustom.WriteResults.Select(res => new WriteSingleResult(new DrvParameter((ushort)(24575 - res.Parameter.Index),
                     res.Parameter.SubIndex,
